Each game mode in the scene setup is built in three separate spots: its prefab and type are made at the top, the shared round settings are applied in a loop much further down, and the mode is registered there by listing it in an array. Adding or changing a mode means keeping those spots in step. One call per mode should make it complete and registered, with the same resulting settings.

In Scene.Build the two modes are made by hand. Each one gets its own GameObject from CreatePrefab, an AddComponent of its mode class, and a gameModeType assignment. Its HUD screen and its own fields follow. Only after the common HUD is built does a foreach over an array holding dm and tdm give each mode CommonHUDPrefab, minRoundTime 45, minRoundStartDelay 3, minSpawnDelay 3 and minNumRounds 2, and add a GameModePrefab entry to modes.gameModePrefabs. The problem is that the mode class, its name and its type in one place, and its membership in that array in another, are separate facts that nothing ties together. A mode left out of the array gets no round settings and is never registered, yet everything still compiles. The temporary GameObject locals also carry mismatched names: deathMatch next to teamDeathMatchPrefab.

I want a generic helper beside Screen and AddText that does the whole shared part. Given the GameModeManager, a name, a type and the common HUD screen, it creates the prefab, adds the mode component constrained to GameMode, sets the type and the shared settings, registers it, and returns the typed component. The caller can then assign the mode's own HUD prefab, score limit and team colours. The loop and the array go away. I do not move minScoreLimit into the helper. Both modes set it to 3, but I cannot be sure it lives on GameMode rather than on each subclass, so it stays with the mode-specific lines. A helper that also built each mode's HUD screen would need to know each HUD's distinct fields, which belong with the caller.

Because the helper needs the common HUD, that block has to come before the two modes, so it moves up directly under the GameModeManager line. That only reorders prefab creation. Nothing reads these prefabs until the Network object's ApplicationManager starts, which is still built last. Registration now happens before dm's HUD prefab and score limit are set. The list probably holds the prefab GameObject itself, so the later assignments still land on the registered object. Entries still go in as DeathMatch then TeamDeathMatch, since the helper is called in that order. The entry's type now comes from the helper's argument instead of from mode.gameModeType, but the two are the same value just assigned.

As an example, the DeathMatch call today and afterwards yields a prefab named "DeathMatch" with gameModeType GAMEMODE_DEATHMATCH, CommonHUDPrefab set to the CommonHUD object, minRoundTime 45f and minNumRounds 2. It is registered as the first entry with type GAMEMODE_DEATHMATCH. TeamDeathMatch gives the same values under GAMEMODE_TEAMDEATHMATCH as the second entry, with team0Color red and team1Color blue still set on it afterward.

The tests call Scene.Build with either mode, and that signature is unchanged. A useful test would pin that after Build, gameModePrefabs holds exactly two entries in DeathMatch, TeamDeathMatch order. Each prefab's mode should carry the shared round settings and the common HUD. A whole game should still run in either mode.

@@ -100,17 +100,20 @@
         // Each mode prefab carries its own HUD screen prefab, and both modes share one common HUD
         // prefab.
         GameModeManager modes = new GameObject("GameModeManager").AddComponent<GameModeManager>();
-        GameObject deathMatch = GameObject.CreatePrefab("DeathMatch");
-        DeathMatch dm = deathMatch.AddComponent<DeathMatch>();
-        dm.gameModeType = GameModeManager.GameModeType.GAMEMODE_DEATHMATCH;
+        HUDScreenCommon common = Screen<HUDScreenCommon>("CommonHUD");
+        common.roundTimeText = AddText("RoundTime", common.transform);
+        // The stats text sits inside the end game panel, which starts inactive until
+        // ShowEndGamePanel sets it active.
+        common.endGamePanel = GameObject.CreatePrefab("EndGamePanel", common.transform);
+        common.statsText = AddText("Stats", common.endGamePanel.transform);
+        common.endGamePanel.SetActive(false);
+        DeathMatch dm = Mode<DeathMatch>(modes, "DeathMatch", GameModeManager.GameModeType.GAMEMODE_DEATHMATCH, common);
         HUDScreenDeathMatch dmHud = Screen<HUDScreenDeathMatch>("DeathMatchHUD");
         dmHud.rankText = AddText("Rank", dmHud.transform);
         dmHud.scoreText = AddText("Score", dmHud.transform);
         dm.DeathMatchHUDPrefab = dmHud.gameObject;
         dm.minScoreLimit = 3;
-        GameObject teamDeathMatchPrefab = GameObject.CreatePrefab("TeamDeathMatch");
-        TeamDeathMatch tdm = teamDeathMatchPrefab.AddComponent<TeamDeathMatch>();
-        tdm.gameModeType = GameModeManager.GameModeType.GAMEMODE_TEAMDEATHMATCH;
+        TeamDeathMatch tdm = Mode<TeamDeathMatch>(modes, "TeamDeathMatch", GameModeManager.GameModeType.GAMEMODE_TEAMDEATHMATCH, common);
         HUDScreenTDM tdmHud = Screen<HUDScreenTDM>("TDMHUD");
         tdmHud.team0ScoreText = AddText("Team0Score", tdmHud.transform);
         tdmHud.team1ScoreText = AddText("Team1Score", tdmHud.transform);
@@ -118,24 +121,6 @@
         tdm.minScoreLimit = 3;
         tdm.team0Color = Color.red;
         tdm.team1Color = Color.blue;
-        HUDScreenCommon common = Screen<HUDScreenCommon>("CommonHUD");
-        common.roundTimeText = AddText("RoundTime", common.transform);
-        // The stats text sits inside the end game panel, which starts inactive until
-        // ShowEndGamePanel sets it active.
-        common.endGamePanel = GameObject.CreatePrefab("EndGamePanel", common.transform);
-        common.statsText = AddText("Stats", common.endGamePanel.transform);
-        common.endGamePanel.SetActive(false);
-        // These settings are shared by both modes. Each mode is then registered under its own
-        // type, which is what CreateGameMode is later given.
-        foreach (GameMode mode in new GameMode[] { dm, tdm })
-        {
-            mode.CommonHUDPrefab = common.gameObject;
-            mode.minRoundTime = 45f;
-            mode.minRoundStartDelay = 3f;
-            mode.minSpawnDelay = 3f;
-            mode.minNumRounds = 2;
-            modes.gameModePrefabs.Add(new GameModeManager.GameModePrefab { type = mode.gameModeType, prefab = mode.gameObject });
-        }
 
         GameObject gameManager = GameObject.CreatePrefab("GameManager");
         GameManager manager = gameManager.AddComponent<GameManager>();
@@ -153,6 +138,21 @@
     }
 
     static T Screen<T>(string name) where T : MonoBehaviour => GameObject.CreatePrefab(name).AddComponent<T>();
+
+    // Makes a mode prefab and gives it the settings shared by both modes. It is then registered
+    // under its own type, which is what CreateGameMode is later given.
+    static T Mode<T>(GameModeManager modes, string name, GameModeManager.GameModeType type, HUDScreenCommon common) where T : GameMode
+    {
+        T mode = GameObject.CreatePrefab(name).AddComponent<T>();
+        mode.gameModeType = type;
+        mode.CommonHUDPrefab = common.gameObject;
+        mode.minRoundTime = 45f;
+        mode.minRoundStartDelay = 3f;
+        mode.minSpawnDelay = 3f;
+        mode.minNumRounds = 2;
+        modes.gameModePrefabs.Add(new GameModeManager.GameModePrefab { type = type, prefab = mode.gameObject });
+        return mode;
+    }
 
     static Text AddText(string name, Transform parent) => GameObject.CreatePrefab(name, parent).AddComponent<Text>();
 
